Items without EquipmentAttributes get a poor menu entry. Unless their tag is a known one, they show the raw GameObject name, even when a localized name ID is already filled in on the item. Their description is always empty and their name is always white, and a designer cannot change either. Such items should show their own localized name wherever an item name is displayed, and it should be possible to give each one a localized menu description and a name color in the inspector. Items with EquipmentAttributes, known tags, and items left unconfigured must look as they do now.

GetItemName settles the name in steps: EquipmentAttributes first, then a fixed localized key for a known tag, then gameObject.name. The last step is the weak one. It ignores stringIDForName, a field on this same component whose comment says it names the LanguageManager array for the item's name. A designer can fill that in correctly and the menu still prints whatever the object is called in the hierarchy.

The program already relies on that field elsewhere: when an item is equipped, the inventory pop-up passes equippedItem.stringIDForName to LanguageManager.GetString. So an item with an unlisted tag and no EquipmentAttributes can be announced under its translated name on equip and then appear under its object name in the menu. That mismatch comes purely from the default branch, and the data needed to mend it is already on the component.

The other half is in CreatePanelItemForCategory. With no EquipmentAttributes, description becomes an empty string and hex becomes the literal "#ffffff". Nothing on the item can influence either value. The only way to get a described or tinted entry is to attach EquipmentAttributes, which also takes over the name through GetFinalName and is probably meant for generated gear with rarities. That is a lot to drag in for a simple carried item that only needs a sentence of text.

For the name, I put the new step after the tag switch and not before it. Checking stringIDForName first would be tidier, since the tag list could then shrink over time, but it could change what the listed weapons and potions show today. Their prefabs may well have stringIDForName set to some other key, and I can't assume the two texts agree. Replacing only the default branch limits the effect to items that currently fall through to the object name.

For the description I add a string ID and not a plain text field, because the tag names and the Equip label this component fetches already go through LanguageManager. I keep it apart from flavourString and flavourStringID. MassiveGui already handles flavour text on its own when flavourString is not empty, so reusing those fields as the description would most likely print the same sentence twice. The new field is called panelDescriptionStringID; the word panel keeps it clear of the description member that the equip pop-up reads from what is probably a consumable.

For the color, a hex string field would match the argument of CreateItem directly, but it invites a missing hash sign or a mistyped digit that only shows up in the running menu. A Color field gets Unity's picker and cannot be malformed. The cost is a small conversion, which I write with Color32 and byte formatting so that it depends on nothing beyond basic types. Each channel uses the "x2" format, so a low value such as 5 becomes "05" and the string always has six digits. Alpha has no place in that form, so it is dropped, and the tooltip says so.

Take an item tagged "Lantern", with an object also named "Lantern", stringIDForName set to "Item_Lantern" and no EquipmentAttributes. Under the present lines its name is "Lantern" in every language, its description is "" and its hex is "#ffffff". Under the new lines the name is whatever LanguageManager returns for "Item_Lantern". If the description ID is set to "Item_Lantern_Desc", the description is the text for that key, and with the color set to pure red the hex is "#ff0000".

Now take the same item with nothing filled in. stringIDForName defaults to "", so GetOwnName falls back to gameObject.name and returns "Lantern" as before. The description ID is empty, so the description is "". The color defaults to Color.white, and 255 in each channel formats to "ffffff" in lower case, giving exactly the old "#ffffff". Existing prefabs carry no stored value for the two new fields, and Unity keeps the field initializers in that case, so they land on these same defaults. I test both IDs with string.IsNullOrEmpty because a component created from code could hold null there.

An item that does have EquipmentAttributes never reaches the new values: both conditional expressions still choose detailedDescription and GetRarityHex when ea is not null, even if the detailed description happens to be empty. I leave that alone, since filling in for a blank on generated gear would be a different decision. The tooltips state that the two fields only count without EquipmentAttributes, so nobody wonders why a color on a rare sword does nothing.

GetItemName has callers besides the menu. Inventory reads it, and the weapon wheel substitutes it for "%ITEM_NAME%" in a message, so both pick up the localized name for these items, which is what I want. The result already varies with language for tagged items, so it is probably not used as a lookup key anywhere, but the Inventory caller still has to be checked for that. What LanguageManager does with an unknown key also needs checking. I add no handling for it here, since the tag branch passes its keys the same way.

The comments need to follow the behavior. The top summary, the remark on GetItemName that any other tag shows the raw name, and the remark that an entry without EquipmentAttributes is empty and white all become false. Tests should pin the order of names: a known tag wins over stringIDForName, an unlisted tag uses it, and an empty ID gives the object name. They should also pin that an unconfigured item yields "" and "#ffffff", that a channel value below 16 keeps its leading zero, and that attached EquipmentAttributes override both new fields.

@@ -2,8 +2,9 @@
  * Base component for anything the hero can carry. It holds a name string ID, a wheel slot prefab
  * and flavour text, and gives subclasses an Init hook that runs when the item is equipped.
  * GetItemName prefers the EquipmentAttributes name, then a localized name chosen by tag, then the
- * GameObject's own name. CreatePanelItemForCategory uses that name and the rarity color to build a
- * menu entry.
+ * name behind stringIDForName, then the GameObject's own name. CreatePanelItemForCategory uses
+ * that name to build a menu entry, whose description and color come from EquipmentAttributes, or
+ * from the panel fields below when the item has none.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public string flavourString;
     public string flavourStringID;
 
+    //menu entry settings, only used when the item has no EquipmentAttributes
+    [Tooltip("LanguageManager ID of the menu description. Leave empty for no description. Ignored with EquipmentAttributes.")]
+    public string panelDescriptionStringID = "";
+    [Tooltip("Color of the item name in the menu. Alpha is ignored. Ignored with EquipmentAttributes.")]
+    public Color panelNameColor = Color.white;
+
     /// <summary>
     /// Inventory.Equip calls this after mounting an item; the base version does nothing.
     /// </summary>
@@ -24,8 +31,9 @@
 	}
 
     /// <summary>
-    /// Known tags map to fixed localized keys; any other tag without EquipmentAttributes shows the
-    /// raw GameObject name.
+    /// Known tags map to fixed localized keys, whatever stringIDForName says. Any other tag without
+    /// EquipmentAttributes shows the text for stringIDForName, or the raw GameObject name if that
+    /// ID is empty.
     /// </summary>
     public string GetItemName()
     {
@@ -72,7 +80,7 @@
                     newName = LanguageManager.GetString("Potion_AntiStunPotion");
                     break;
                 default:
-                    newName = gameObject.name;
+                    newName = GetOwnName();
                     break;
             }
         }
@@ -82,16 +90,17 @@
 
     /// <summary>
     /// hero supplies the UI that builds the entry, and belongsToHero is passed on as its owner.
-    /// Without EquipmentAttributes the entry has an empty description and white color. Only the
-    /// weapons category gets an Equip action here; callers set up other categories.
+    /// Without EquipmentAttributes the description and color come from panelDescriptionStringID and
+    /// panelNameColor, which default to no description and white. Only the weapons category gets an
+    /// Equip action here; callers set up other categories.
     /// </summary>
     public MassiveGuiPanelItem CreatePanelItemForCategory(MassiveGuiCategory cat, Hero hero, Hero belongsToHero) 
     {
         EquipmentAttributes ea = GetComponent<EquipmentAttributes>();
 
-        string description = ea != null ? ea.detailedDescription : "";
+        string description = ea != null ? ea.detailedDescription : GetOwnDescription();
 
-        string hex = ea != null ? ea.GetRarityHex() : "#ffffff";
+        string hex = ea != null ? ea.GetRarityHex() : GetOwnNameHex();
 
         MassiveGuiPanelItem pi = hero.ui.massiveGui.leftPanel.CreateItem(GetItemName(), hex, description, gameObject, cat, belongsToHero);
         pi.descriptionLineSpacing = 1.4f;
@@ -107,4 +116,40 @@
 
         return pi;
     }
+
+    /// <summary>
+    /// The localized name set on this item, or the GameObject name when no ID is set.
+    /// </summary>
+    private string GetOwnName()
+    {
+        if (string.IsNullOrEmpty(stringIDForName))
+        {
+            return gameObject.name;
+        }
+
+        return LanguageManager.GetString(stringIDForName);
+    }
+
+    /// <summary>
+    /// The localized menu description set on this item, or an empty string when no ID is set.
+    /// </summary>
+    private string GetOwnDescription()
+    {
+        if (string.IsNullOrEmpty(panelDescriptionStringID))
+        {
+            return "";
+        }
+
+        return LanguageManager.GetString(panelDescriptionStringID);
+    }
+
+    /// <summary>
+    /// panelNameColor in the "#rrggbb" form that the menu entry takes; alpha is dropped.
+    /// </summary>
+    private string GetOwnNameHex()
+    {
+        Color32 color = panelNameColor;
+
+        return "#" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+    }
 }
